While an item is being dragged, nothing outside the swipe component can tell how far the drag has got, so the UI cannot follow the finger or hint that a release will count. Listeners should learn, during the drag and per axis, how close it is to a swipe, and be told when it is back at rest. A drag cut short because the component is disabled must also end cleanly: the button works again, listeners return to rest, and a later release of that drag raises no swipe. Swipes from ordinary drags stay as they are.

The component only speaks once a drag is over. OnBeginDrag turns off _buttonToDisable and stores the start point, OnEndDrag stores the end point, calls CalculateSwipe and turns the button back on. Between the two, OnDrag receives every pointer move and has an empty body. It exists only because the event system wants IDragHandler on the object before it sends the other two events. So a radial item cannot slide along with the finger or light up when it has gone far enough. The player finds out only by letting go.

The position is already delivered to OnDrag and the start point is already stored, so the missing part is a measure. Raw pixels would be a poor one, because a listener would then need the screen size and both serialized thresholds to make sense of them. I want a value relative to the distance a swipe needs: zero at the start point, one at the threshold, with the sign of the drag. One Vector2 covers both axes, which suits a component where the two axes are judged separately.

With the default thresholds of 0.2 and 0.3 on a screen of 1000 by 1000 pixels, the required distances are 200 and 300. A drag that starts at (500, 500) and moves to (650, 350) gives listeners nothing today. With the new event it reports 0.75 on x and -0.5 on y. Moved on to (750, 350), it covers 250 pixels on x and reports 1 there, with y still at -0.5.

I hold the value between -1 and 1 instead of letting it grow. A listener will probably feed it straight into an offset or an alpha, where a bounded number is safer. The price is one subtle case: the comparison that decides a swipe is strict, so a drag of exactly 200 pixels reports 1 and still raises nothing when released. The comment on the event has to say that a swipe needs the drag to go past that point, and I accept the one-pixel ambiguity.

A threshold set to zero in the inspector needs care, since a plain division would hand listeners an infinity or a NaN. CalculateProgress divides only when the absolute distance is smaller than the required one, which already implies a positive divisor. Everything else falls through to 1, -1 or 0 according to the sign. That matches the strict comparison, where with a zero threshold any movement at all is enough.

The live value and the final verdict must not drift apart. Both depend on the product of screen size and threshold, which today sits inside MeetsXThresholdRequirements and MeetsYThresholdRequirements. I move that product into two small helpers, GetXDistance and GetYDistance, and let both sides call them. The comparisons keep the same operands and the same strictness. I considered deciding swipes from the progress value itself, but rounding in the division could shift a result right at the threshold, and nothing is gained by that risk.

Once something follows the finger, it also has to be brought back. On release I report zero progress before CalculateSwipe runs. The other order would let the reset overwrite whatever a swipe listener has just set up, such as an item flying off screen. The button is still re-enabled last, as now. I do not add a separate event for the end of a drag: for a visual that follows the value, resting at zero is the same state whether the finger returned to the start or was lifted.

The harder ending is the one that never reaches OnEndDrag. The event system does not deliver events to a disabled component, so if the item is hidden in mid-drag the release is lost. Today that leaves _buttonToDisable switched off, because only OnEndDrag turns it on again, and the item comes back with a dead button until another drag completes. With live progress it would also come back displaced. An OnDisable that enables the button and reports zero settles both. It must act only when a drag is in progress, otherwise every ordinary hide would switch on a button that someone else may have turned off on purpose.

That calls for some state, and a bool is the obvious choice, but it goes wrong with two fingers on the same item. Both drags begin, the first release clears the flag, and the second release, which can raise a swipe today, would be ignored. A count of active drags avoids this: each begin adds one, each release takes one off, and disabling sets it to zero. I do not try to untangle the shared start point of two simultaneous drags, which is an existing limitation and a separate matter.

The count also decides what happens if the component is enabled again while the finger is still down. The event system probably goes on sending drag events to it. Today the release would then be judged as a normal swipe. Since the drag has been abandoned and the button is live again, I ignore both further moves and the release until a new OnBeginDrag. The same guard means that an OnEndDrag with no preceding OnBeginDrag now does nothing. The existing test helper calls OnBeginDrag and then OnEndDrag, so it passes the guard and gets the same swipes.

Two details of ordering and lifetime matter. OnEndDrag lowers the count before anything is raised, because a swipe listener may well hide the item, and OnDisable should not then treat the finished drag as interrupted. OnDisable also runs when objects are destroyed, and the proxy may be gone first when a scene unloads, so it checks _buttonToDisable before touching it. OnEndDrag needs no such check and keeps none.

Tests should pin the 0.75 and -0.5 example, the cap at 1 and -1, and a zero threshold giving 0 without movement and 1 with it. They should check that a release reports zero before the swipe event arrives. For interruption, they should begin a drag, disable the component, and expect an enabled button, zero progress, and no swipe from a later OnEndDrag, then confirm that a fresh drag works. A disable with no drag under way should raise nothing and leave the button alone.

@@ -3,6 +3,9 @@
  * disables a button proxy for the length of the drag. OnEndDrag records the end point, classifies
  * the drag, and re-enables the proxy. On each axis the drag must exceed a fraction of the screen
  * width or height to count, and one drag can raise both a horizontal and a vertical event.
+ * While the drag lasts, OnDragProgressed tells listeners how close it is to a swipe on each axis.
+ * Disabling the component in mid-drag abandons the drag: the proxy is enabled again and no swipe
+ * is raised.
  */
 using System;
 using WelmeLin.InteractiveObjects;
@@ -21,6 +24,9 @@
         private Vector2 _initialDragPos = Vector2.zero;
         private Vector2 _endDragPos     = Vector2.zero;
 
+        // Drags begun and neither released nor abandoned. Several pointers can drag at once.
+        private int _activeDragCount;
+
         [SerializeField] private float _percentageXScreenThreshold = 0.2f;
         [SerializeField] private float _percentageYScreenThreshold = 0.3f;
         
@@ -28,18 +34,52 @@
         public event System.Action OnSwipedRight;
         public event System.Action OnSwipedUp;
         public event System.Action OnSwipedDown;
+
+        /// <summary>
+        /// Raised on every drag move with the share of the swipe distance covered on each axis, from
+        /// -1 to 1. Positive x leads to OnSwipedLeft and positive y to OnSwipedUp. A swipe needs the
+        /// drag to go past the point where 1 or -1 is reached. Zero is sent when the drag ends.
+        /// </summary>
+        public event System.Action<Vector2> OnDragProgressed;
         
         public void OnBeginDrag (PointerEventData eventData)
         {
             _buttonToDisable.enabled = false;
             _initialDragPos = eventData.position;
+            _activeDragCount++;
         }
 
         public void OnEndDrag (PointerEventData eventData)
         {
+            if (_activeDragCount == 0)
+                return;
+
+            // Lowered first, so a listener that disables this component does not abandon a drag
+            // that has already ended.
+            _activeDragCount--;
             _endDragPos = eventData.position;
+
+            // Sent before the swipe events, so it cannot undo what a swipe listener sets up.
+            ReportProgress(Vector2.zero);
             CalculateSwipe();
             _buttonToDisable.enabled = true;
+        }
+
+        /// <summary>
+        /// A disabled component receives no OnEndDrag, so a drag in progress is abandoned here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_activeDragCount == 0)
+                return;
+
+            _activeDragCount = 0;
+
+            // The proxy may already be destroyed when a scene unloads.
+            if (_buttonToDisable != null)
+                _buttonToDisable.enabled = true;
+
+            ReportProgress(Vector2.zero);
         }
 
         private void CalculateSwipe()
@@ -71,10 +111,37 @@
         }
 
         /// <summary>
-        /// Left empty. Unity's event system sends begin- and end-drag events only to objects that
-        /// also implement IDragHandler.
+        /// Raises OnDragProgressed. Unity's event system sends begin- and end-drag events only to
+        /// objects that also implement IDragHandler.
         /// </summary>
-        public void OnDrag (PointerEventData eventData) { }
+        public void OnDrag (PointerEventData eventData)
+        {
+            if (_activeDragCount == 0)
+                return;
+
+            var dragVector = eventData.position - _initialDragPos;
+            ReportProgress(new Vector2(
+                CalculateProgress(dragVector.x, GetXDistance(_percentageXScreenThreshold)),
+                CalculateProgress(dragVector.y, GetYDistance(_percentageYScreenThreshold))));
+        }
+
+        private float CalculateProgress(float distance, float distanceToSwipe)
+        {
+            if (Mathf.Abs(distance) < distanceToSwipe)
+                return distance / distanceToSwipe;
+
+            // At or past the threshold. A threshold of zero ends up here and is never divided by.
+            if (distance > 0)
+                return 1f;
+
+            return distance < 0 ? -1f : 0f;
+        }
+
+        private void ReportProgress(Vector2 progress)
+        {
+            if (OnDragProgressed != null)
+                OnDragProgressed(progress);
+        }
 
         /// <summary>
         /// Public, so the events can also be raised without a drag. Each one does nothing when no
@@ -107,12 +174,22 @@
         private bool MeetsXThresholdRequirements(float x, float threshold)
         {
             // Strict comparison, so a drag exactly at the threshold does not count.
-            return Mathf.Abs(x) > Screen.width * threshold;
+            return Mathf.Abs(x) > GetXDistance(threshold);
         }
 
         private bool MeetsYThresholdRequirements(float y, float threshold)
         {
-            return Mathf.Abs(y) > Screen.height * threshold;
+            return Mathf.Abs(y) > GetYDistance(threshold);
+        }
+
+        private float GetXDistance(float threshold)
+        {
+            return Screen.width * threshold;
+        }
+
+        private float GetYDistance(float threshold)
+        {
+            return Screen.height * threshold;
         }
     }
 }
